Once a detector hits an unavailable source, it is stuck for good: its status drops to SupportedButUnavailable and every later attempt to create the data source is refused, even if the source has come back. A failed attempt also keeps the loader or watcher it had already built, and can displace those of an earlier working data source. Callers should be able to ask the detector to check the source again and carry on if it answers. A failed attempt should release only what it built itself. Detectors that were never supported must stay refused, and existing exceptions must not change.

The status field is the gate for the whole detector, and it only moves one way. When a hook throws DataSourceUnavailableException, the catch block sets _status to SupportedButUnavailable and logs the exception; CreateDataSource then rethrows it. Nothing around those lines ever puts the status back. The comment beside the rethrow says it outright: a retry reaches the InvalidOperationException below.

That treats a temporary condition as permanent. Unavailable is by nature something that can pass: a library may be locked or a player may be busy, and a moment later it works. The version has not changed and the detector still supports the source, yet the only way forward is probably to throw the detector away and build another. That is awkward for code that fetches detectors from a shared registry, which is how the music tracks controller gets its iTunes detector before it reads Status.

A second problem sits in the same failure path. CreateDataSource runs the loader hook, then the watcher, modifier and change detector hooks, each filling a field. If a later one fails, the earlier parts stay in their fields, undisposed, until the detector itself is disposed. Today that is a lingering resource. Once retries are possible it becomes a leak, because the next attempt overwrites the field and nobody holds the first loader any more. So recovery and clean-up belong together.

Take a concrete case. The status is VersionSupported, no parts exist yet, the loader hook succeeds and the watcher hook throws DataSourceUnavailableException. Under the present lines the caller gets that exception, _status becomes SupportedButUnavailable, and _libraryLoader still holds a live loader. A second CreateDataSource call throws InvalidOperationException with the message "SupportedButUnavailable", and so does every call after it.

With the new behaviour the first call still throws the same DataSourceUnavailableException and the status still drops, but the new loader is disposed and _libraryLoader goes back to null. A plain second call is still refused with the same message. If the caller first asks TryRestoreAvailability and the source answers, the method returns true, the status is VersionSupported again, and the next CreateDataSource runs all four hooks from a clean start.

I considered letting CreateDataSource simply retry on its own whenever the status is SupportedButUnavailable. It would be shorter, but it changes what an existing call does: someone who relies on the InvalidOperationException after a failure would suddenly trigger a fresh and possibly slow attach. An explicit request keeps the present contract for everyone who does not ask, and it makes the moment of retrying the caller's choice.

For the check itself I reuse InitializeLibraryInfo instead of adding another abstract hook. A new abstract member would break every derived detector, while the library info step already contacts the source and already turns unavailability into a lowered status without throwing. It also refreshes the info, which could be stale after an outage. The cost is that a failed check leaves an empty LibraryInfo behind, since that method replaces the field first, so the summary on the new method should say so. A successful check does not promise that the loader or watcher will attach; if one fails, the status drops again and the caller may ask again.

Not every detector with this status should be eligible. A derived constructor sets _status, and it could choose SupportedButUnavailable or ActiveButUnsupported for reasons that this class does not know. Promoting those to VersionSupported would open the gate for hooks that were never meant to run. I therefore remember, in a private flag, that the lowering came from a failed hook, and only then touch the status. Any other status is left alone and the answer is false. A detector that is already VersionSupported gets true without another check.

There is one awkward path inside the check. To let InitializeLibraryInfo do any work, the status has to be VersionSupported while it runs. If something other than DataSourceUnavailableException escapes, the detector would be left looking available though nothing has confirmed it. A finally block puts SupportedButUnavailable back in that case, lets the exception through, and keeps the flag so that the caller can try again.

The clean-up needs more care than disposing whatever is in the fields. Suppose a first CreateDataSource succeeds with loader A, and a second call creates loader C before its watcher hook fails. Disposing blindly would be right for C, but if the second call failed in the loader hook itself, the field would still hold A, which the first data source is probably still using. Disposing that would break a working object because of an unrelated failure.

So each attempt records the four parts as they stand before its hooks run, and a failure compares by reference. A loader or watcher that differs from the recorded one was built by this attempt; all four fields return to their recorded values, and then that loader or watcher is disposed. In the example, the present lines leave C in the field and A can no longer be released by the detector's own disposal. With the comparison, C is disposed, A is back in the field, and disposal later reaches A. The modifier and change detector are only put back, since the disposal code here does not treat them as disposable either.

The same handling serves both catch blocks. The comment on Dispose suggests that InitializeLibraryInfo may create a loader or watcher too, so a failed info step should follow the same rule. I set the status and write the log entry before disposing anything, so a misbehaving Dispose cannot hide that the source was unavailable. Such an exception would still replace the original one, but the detector's own disposal already relies on these objects disposing quietly.

I keep the scope to DataSourceUnavailableException. Other exceptions from the hooks pass through as they do now, and ConstructDataSource stays outside the try block, so its failures do not start lowering the status. Derived detectors that override Dispose have to cope with a null loader or watcher already, because creation may never have run, so null fields after a failure should be nothing new for them; it is still worth checking that none of them keeps its own reference to a part released here.

Tests can use a small derived detector whose hooks throw on demand and whose loader and watcher count their Dispose calls. They should pin down that a failed watcher hook disposes the new loader once, that a plain retry still throws InvalidOperationException, and that a successful check followed by CreateDataSource returns a data source. They should also cover a check that fails again, one that throws an unexpected exception, a detector constructed as ActiveButUnsupported that stays so, and the second attempt that fails without touching the first attempt's loader.

@@ -3,9 +3,10 @@
  * and `_supportedTypes` in their constructors. `InitializeLibraryInfo` and `CreateDataSource` do
  * work only while `_status` is `VersionSupported`, and they call the abstract hooks to fill the
  * protected fields. `CreateDataSource` then passes those fields to `ConstructDataSource`. A
- * `DataSourceUnavailableException` from any hook lowers the status to `SupportedButUnavailable`,
- * so later calls skip their work or throw. Disposal releases the watcher and loader that the hooks
- * created.
+ * `DataSourceUnavailableException` from an `Initialize*` hook lowers the status to
+ * `SupportedButUnavailable` and releases the parts that the failed attempt built, so later calls
+ * skip their work or throw until `TryRestoreAvailability` finds the source available again.
+ * Disposal releases the watcher and loader that the hooks created.
  */
 using Microsoft.Practices.Composite.Events;
 using Torrora.Application.Utilities.Constants;
@@ -35,9 +36,15 @@
         /// <summary>
         /// Gate for both public methods. Only `VersionSupported` lets them work, and either method
         /// lowers it to `SupportedButUnavailable` on a `DataSourceUnavailableException`, which
-        /// makes every later `CreateDataSource` call throw `InvalidOperationException`.
+        /// makes later `CreateDataSource` calls throw `InvalidOperationException` until
+        /// `TryRestoreAvailability` succeeds.
         /// </summary>
         protected DataSourceStatus _status;
+        /// <summary>
+        /// True while `_status` is lowered because a hook failed, as opposed to a status that a
+        /// derived class chose itself. Only the former may be restored.
+        /// </summary>
+        private bool _isLoweredByFailure;
         protected SupportedTypes _supportedTypes;
         protected VersionInfo _version;
         protected IEventAggregator _eventAggregator;
@@ -75,6 +82,7 @@
         {
             Validate.NotDisposed(this);
             _libraryInfo = new LibraryInfo();
+            SourceParts previousParts = new SourceParts(this);
             if (_status == DataSourceStatus.VersionSupported)
             {
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG,
@@ -89,8 +97,7 @@
                 {
                     // Here the failure is logged and swallowed, unlike in `CreateDataSource`,
                     // which rethrows; the return also skips the debug line with the track count.
-                    _status = DataSourceStatus.SupportedButUnavailable;
-                    LogManager.FENRETOLogger.WriteExceptionToLog(exc, LogConstants.LOG_ID_DATASOURCE_ATTACH_ERROR);
+                    HandleUnavailable(exc, previousParts);
                     return;
                 }
 
@@ -112,6 +119,7 @@
             Validate.NotDisposed(this);
             if (_status == DataSourceStatus.VersionSupported)
             {
+                SourceParts previousParts = new SourceParts(this);
                 try
                 {
                     InitializeLibraryLoader();
@@ -121,10 +129,10 @@
                 }
                 catch (DataSourceUnavailableException exc)
                 {
-                    _status = DataSourceStatus.SupportedButUnavailable;
-                    LogManager.FENRETOLogger.WriteExceptionToLog(exc, LogConstants.LOG_ID_DATASOURCE_ATTACH_ERROR);
+                    HandleUnavailable(exc, previousParts);
                     // Rethrows with the original stack. The status is already lowered, so a retry
-                    // reaches the `InvalidOperationException` below.
+                    // reaches the `InvalidOperationException` below unless
+                    // `TryRestoreAvailability` has succeeded in between.
                     throw;
                 }
                 return ConstructDataSource(_libraryChangeDetector,
@@ -135,6 +143,94 @@
             // The message is the status name, for example "SupportedButUnavailable" after an
             // earlier failed attempt.
             throw new System.InvalidOperationException(_status.ToString());
+        }
+
+        /// <summary>
+        /// Checks a source again after a hook found it unavailable, by reading its library info.
+        /// Returns true when the status is `VersionSupported` afterwards, so `CreateDataSource` may
+        /// be called. A status that was not lowered by a failed hook is never changed. When the
+        /// source is still unavailable, `LibraryInfo` is left empty and the call may be repeated.
+        /// </summary>
+        public virtual bool TryRestoreAvailability()
+        {
+            Validate.NotDisposed(this);
+            if (_isLoweredByFailure && _status == DataSourceStatus.SupportedButUnavailable)
+            {
+                bool isCheckFinished = false;
+                // `InitializeLibraryInfo` only contacts the source while the gate is open. It
+                // lowers the status again itself when the source is still unavailable.
+                _status = DataSourceStatus.VersionSupported;
+                try
+                {
+                    InitializeLibraryInfo();
+                    isCheckFinished = true;
+                }
+                finally
+                {
+                    // An unexpected exception confirms nothing, so the gate closes again.
+                    if (!isCheckFinished)
+                    {
+                        _status = DataSourceStatus.SupportedButUnavailable;
+                    }
+                }
+                _isLoweredByFailure = _status != DataSourceStatus.VersionSupported;
+            }
+            return _status == DataSourceStatus.VersionSupported;
+        }
+
+        /// <summary>
+        /// Lowers the status and logs before anything is released, so that a failing release
+        /// cannot hide the unavailable source.
+        /// </summary>
+        private void HandleUnavailable(DataSourceUnavailableException exc, SourceParts previousParts)
+        {
+            _status = DataSourceStatus.SupportedButUnavailable;
+            _isLoweredByFailure = true;
+            LogManager.FENRETOLogger.WriteExceptionToLog(exc, LogConstants.LOG_ID_DATASOURCE_ATTACH_ERROR);
+            ReleasePartsBuiltSince(previousParts);
+        }
+
+        /// <summary>
+        /// Disposes the watcher and loader only if the failed attempt built them. Earlier ones may
+        /// still serve a data source that was created before, so they are put back untouched.
+        /// </summary>
+        private void ReleasePartsBuiltSince(SourceParts previousParts)
+        {
+            IDataSourceChangeWatcher failedWatcher = _libraryWatcher;
+            IDataSourceLoader failedLoader = _libraryLoader;
+
+            _libraryChangeDetector = previousParts.ChangeDetector;
+            _libraryModifier = previousParts.Modifier;
+            _libraryLoader = previousParts.Loader;
+            _libraryWatcher = previousParts.Watcher;
+
+            if (failedWatcher != null && !ReferenceEquals(failedWatcher, previousParts.Watcher))
+            {
+                failedWatcher.Dispose();
+            }
+            if (failedLoader != null && !ReferenceEquals(failedLoader, previousParts.Loader))
+            {
+                failedLoader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The parts a detector holds at the moment an attempt starts.
+        /// </summary>
+        private sealed class SourceParts
+        {
+            public readonly ILibraryChangeDetector ChangeDetector;
+            public readonly ILibraryModifier Modifier;
+            public readonly IDataSourceLoader Loader;
+            public readonly IDataSourceChangeWatcher Watcher;
+
+            public SourceParts(DataSourceDetector detector)
+            {
+                ChangeDetector = detector._libraryChangeDetector;
+                Modifier = detector._libraryModifier;
+                Loader = detector._libraryLoader;
+                Watcher = detector._libraryWatcher;
+            }
         }
 
         protected abstract void InitializeSourceLibraryInfo();
@@ -159,7 +255,7 @@
 
         /// <summary>
         /// The watcher and loader are null-checked because `CreateDataSource` or
-        /// `InitializeLibraryInfo` may never have run.
+        /// `InitializeLibraryInfo` may never have run, or may have failed and released its parts.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
